The room id widget gives screens nothing but its raw text field. A screen has to compose the line itself, and if it adds a label, the id can no longer be read back cleanly. Let the widget be told which room it stands for, with an optional label in front, either when it is obtained (by any of the existing ways) or later, and let it report the plain id. A blank id should leave an empty line rather than a lone label, and a widget without a text field should still remember its id. Disposed widgets must forget it. Existing calls must behave as today.

The wrapper exists for one thing, showing a room id, yet it has no notion of a room id. What it offers is a public GTextField called roomIdText, and everything about the value is left to whoever holds the wrapper. A screen that wants the line filled has to reach through the wrapper, assign the text, and keep its own copy of the id if it needs the id again.

The awkward part is that the text field doubles as the state. Suppose a screen shows room 482913 with a label and assigns "Room 482913" to roomIdText.text. The only thing the wrapper can give back is "Room 482913", so recovering the id means knowing which label was used and stripping it. With the change, showing "482913" with the prefix "Room " puts the same "Room 482913" on screen, while RoomId returns "482913". Display and value stop being the same string.

I want a single method that takes the id and the optional prefix together and writes the field once. Two settable properties, one for the id and one for the label, would also work, but each assignment would have to rebuild the line, and a label set after the id would cause a second write. It would also leave a label lingering on a wrapper that is reused for another screen. Passing both in one call means the line is always fully determined by the latest call.

A prefix is enough; I am not using a format string. A format would allow text after the id, but a malformed one makes string.Format throw, and that is a poor trade for a short label. Concatenation has no such failure, and a null prefix simply contributes nothing, so a caller handing over a missing label still gets the bare id.

Blank ids need a decision. If an id of "" with the prefix "Room " were concatenated blindly, the line would read "Room " with nothing behind it, which looks broken. I treat null, empty and whitespace-only ids as no room: RoomId becomes the empty string and so does the text, whatever prefix was passed. Clearing is then the same operation with an empty id, and a small named method for it reads better at the call site. A non-blank id is kept exactly as given, without trimming, because the wrapper has no business rewriting identifiers.

The text field can be missing. Awake returns early for a null object, and its comment says roomIdText then keeps its default. Assigning roomIdText.text directly on such a wrapper fails with a null reference. The new method records the id first and writes the text only when the field is there, so a wrapper without one still answers RoomId correctly. I do not want it to create or look up anything, since binding belongs to Awake.

The id is usually known when the widget is obtained, so each way of getting one should accept it. Several game screens call Create with the child named "RoomInfo", and that one-argument call has to keep compiling and keep leaving the text alone. I therefore add separate overloads in which the room id is required, and do not put an optional parameter on the present signatures. A call with one argument still resolves to the method it uses today, and code that passes Create as a delegate is not disturbed either.

Each overload delegates to its existing counterpart and then shows the id. This matters most for GetFromPool, where a registered object yields its existing wrapper and never goes through Awake again. Handing the id to Awake would cover only the newly created case and leave a reused wrapper showing the previous room. Showing it after the wrapper comes back treats both cases alike: if the reused wrapper held "111" and the caller asks for "222", both RoomId and the line end up as "222". The asynchronous variant awaits the present one and fills the line before returning, so whoever awaits it receives a wrapper that is already labelled.

Lifetime is the other thing to get right. Dispose nulls self and roomIdText, and the id belongs with them, so it is reset to the empty string there. That alone is not quite enough: someone holding a stale reference could call the method after disposal, and it would record an id even though the field is gone. Component instances are probably recycled by ComponentFactory, in which case that id would surface on an unrelated wrapper. Awake therefore also starts from an empty id, before the null check, so that an unbound wrapper begins clean as well.

I deliberately leave roomIdText public and unobserved. Screens probably assign to it directly, and that must go on working. The consequence is that RoomId reports what was given to the new method, not whatever text someone wrote by hand, and the comment on the property should say so. Parsing the field to guess an id would bring back the ambiguity I am trying to remove. For the same reason Awake does not read the designed text into RoomId, and the field's text at binding is left untouched until someone shows or clears an id.

A test should pin down the plain case and the labelled case with "482913", checking both the text and RoomId, then a blank id with a prefix giving two empty strings. It should also cover a wrapper made from a null object that still returns its id, a second GetFromPool on the same object replacing the first id, and RoomId being empty after Dispose. One more check is worth having: Create with a single argument leaves the field's text as it was designed. The header comment describes the wrapper's whole job, so it should mention the room id too.

@@ -4,6 +4,9 @@
  * registers the wrapper in GObjectHelper and looks up the text child by name. GetFromPool reuses a
  * registered wrapper before creating a new one. Dispose unregisters the wrapper and drops its
  * references.
+ *
+ * ShowRoomId fills the text field and remembers the plain id in RoomId. The creation methods have
+ * overloads that take the id, so a widget can be obtained with its line already filled.
  */
 using FairyGUI;
 using ETModel;
@@ -27,6 +30,10 @@
 		public FairyGUI.GComponent self;
 		public FairyGUI.GTextField roomIdText;
 
+		// The id last passed to ShowRoomId, without its prefix; empty when there is no room. Text
+		// assigned to roomIdText directly is not reflected here.
+		public string RoomId { get; private set; }
+
 		private static FairyGUI.GObject CreateGObject()
 		{
 			return FairyGUI.UIPackage.CreateObject(UIPackageName, UIResName);
@@ -42,6 +49,13 @@
 			return ComponentFactory.Create<FUIRoom_ID, FairyGUI.GObject>(FUIRoom_ID.CreateGObject());
 		}
 
+		public static FUIRoom_ID CreateInstance(string roomId, string prefix = "")
+		{
+			FUIRoom_ID component = CreateInstance();
+			component.ShowRoomId(roomId, prefix);
+			return component;
+		}
+
 		public static async ETTask<FUIRoom_ID> CreateInstanceAsync(Entity domain)
 		{
 			ETTaskCompletionSource<FUIRoom_ID> tcs = new ETTaskCompletionSource<FUIRoom_ID>();
@@ -52,9 +66,23 @@
 			return await tcs.Task;
 		}
 
+		public static async ETTask<FUIRoom_ID> CreateInstanceAsync(Entity domain, string roomId, string prefix = "")
+		{
+			FUIRoom_ID component = await CreateInstanceAsync(domain);
+			component.ShowRoomId(roomId, prefix);
+			return component;
+		}
+
 		public static FUIRoom_ID Create(FairyGUI.GObject go)
 		{
 			return ComponentFactory.Create<FUIRoom_ID, FairyGUI.GObject>(go);
+		}
+
+		public static FUIRoom_ID Create(FairyGUI.GObject go, string roomId, string prefix = "")
+		{
+			FUIRoom_ID component = Create(go);
+			component.ShowRoomId(roomId, prefix);
+			return component;
 		}
 
 		public static FUIRoom_ID GetFromPool(FairyGUI.GObject go)
@@ -71,8 +99,20 @@
 			return component;
 		}
 
+		public static FUIRoom_ID GetFromPool(FairyGUI.GObject go, string roomId, string prefix = "")
+		{
+			// A reused wrapper may still show an earlier room, so the id is applied after the lookup
+			// and not during Awake.
+			FUIRoom_ID component = GetFromPool(go);
+			component.ShowRoomId(roomId, prefix);
+			return component;
+		}
+
 		public void Awake(FairyGUI.GObject go)
 		{
+			// Start without a room, even if this instance was given an id after an earlier Dispose.
+			this.RoomId = string.Empty;
+
 			// With a null object nothing is bound or registered, so GObject, self and roomIdText
 			// all keep their defaults.
 			if (go == null)
@@ -95,6 +135,24 @@
 			}
 		}
 
+		public void ShowRoomId(string roomId, string prefix = "")
+		{
+			// A blank id means no room: the line is emptied instead of showing a lone prefix.
+			bool hasRoom = !string.IsNullOrWhiteSpace(roomId);
+			this.RoomId = hasRoom ? roomId : string.Empty;
+
+			// Without a bound text field the id is only remembered.
+			if (this.roomIdText != null)
+			{
+				this.roomIdText.text = hasRoom ? prefix + roomId : string.Empty;
+			}
+		}
+
+		public void ClearRoomId()
+		{
+			this.ShowRoomId(string.Empty);
+		}
+
 		public override void Dispose()
 		{
 			// A second Dispose returns here, so the registry removal and the nulling run once per
@@ -107,6 +165,7 @@
 			GObjectHelper.Remove(this.self);
 			this.self = null;
 			this.roomIdText = null;
+			this.RoomId = string.Empty;
 		}
 	}
 }
